The save tests show that a changed world comes back after a restart. They do not show the other side: a level with no save must start exactly as built. Nothing checks that changes made before the first move stay unsaved, or that Play after clearing the save gives a fresh level rather than the cleared state. The written save's version and the menu's Resume label are also unchecked, and so is a second restart without a move. That should load the same save again. Without these checks, a load that leaks, sticks or consumes the save would go unnoticed.

The fixture builds one object of every saved kind in `Build`. `PlayChangeAndSave` changes each of them away from how it was built: it destroys the obstacle, moves the wonder, hides the bridge and the potato, withers the tree, opens the gate, trips the monster, researches Basket and plays the loop. A one-frame click then counts as the first move and writes the blob. `SavedWorldComesBackInAFreshLevel` restarts the engine, presses Play and asserts every one of those changes. The second test covers version wiping and clearing through the menu. The third corrupts the villagers' id and checks where the load stops.

What is missing is the opposite direction. Every assertion about a rebuilt level assumes a save was loaded into it. If the rebuilt level kept something from the previous engine, or if the load ran with no save present, the current tests would still pass. Apart from the later sections of the unknown-id test, they only ever expect the changed values. A test that expects the built values when nothing should load would catch that kind of leak.

There are two natural ways to reach a level with nothing to load. One is to change the world but never make the first move. The file's header says the blob is written on the first move, and the comment in `PlayChangeAndSave` says the click is that first move. Teleporting onto the trigger happens before the click and is not it. So changing things and waiting without a click should leave `SaveGameManager.savegameName` absent. The other way is to save properly and then clear through Options, Clear and Accept. The existing clear test already drives that path. It only checks the keys, the new loader and the Play label, because it never builds this fixture's level, so there is nothing to play into.

Both cases need the same check, so I want one helper that asserts the built state. The values come straight from `Build`. The obstacle is neither destroyed nor inactive. The wonder stands at (-10, 0, 10), its build position, against (-14, 0, 12) after the saved move. The bridge and the potato are active. The trigger has not fired, and the tree has not withered. The gate's animator sits in its default "Shut" state, not "Take 001". The monster is in "MonsterIdle", not "MonsterFall". Neither Obstacle_Cleared nor Basket is done. The reward is a useful extra check. `Build` says it is inactive until Basket is researched, so after a fresh start it must be inactive. Researching Basket without a save would leave it active in the old engine only.

I keep out of that helper anything whose start value the build does not pin down. The pile ends at 6 after 4 were removed, but relying on the removal count to infer a start of 10 is weaker than it looks. The storage's initial count and the camera's initial preset are not set anywhere in the build, so those stay out too. The mayor's follower state is also left out. Whether the story plays on a fresh start depends on where the innovator spawns relative to the trigger at (6, 0, 0), and the fixture does not fix that.

For the positive side, I rework `SavedWorldComesBackInAFreshLevel` so its assertions become a method that the fact calls. The fact keeps exactly the same steps and checks. It only gains a name for its body, so a second test can reuse it. Copying twenty-five assertions into another fact would let the two drift apart the next time a saved kind is added.

That second test exercises the save itself more closely. Right after the click, the data key must exist. The version key must hold `savegameVersionString`, because the existing test shows that any other version, or none, is wiped at the next start. A save written with the wrong version would otherwise only show up as a silently empty load. After `RestartAndMenu` the play button must read the localized "UI_Resume". The clear test already checks that label against a hand-written blob, but never against one the game wrote itself. Then Play loads the world as before.

After that comes a second `RestartAndPlay` with no move in between. Loading probably does not consume or rewrite the blob, since the menu offers Resume on the strength of the key alone. So the same world should come back a second time, and the data key should still be present. This pins down that a load is repeatable, which is what a player relies on after quitting without moving.

The no-move test sets `ExtendMain = Build` and calls `StartToGame` itself, because it must not go through `PlayChangeAndSave`, which clicks. It then makes a handful of the same changes: destroying the obstacle, hiding the bridge and the potato, withering the tree and researching Basket. After a second's wait, the data key must be absent. After the restart, the label must read "UI_Play", and pressing Play must give the fresh world. Under the present tests, a regression that saved on research or destruction would pass unnoticed. Under the new test, such a save would exist, the label would read Resume, and `AssertFreshWorld` would find `obstacle.destroyed` true.

The clear-then-play test runs `PlayChangeAndSave` and `RestartAndMenu`, then presses the same three buttons the clear test presses. It waits the same eight seconds the existing test allows for the reload and then presses Play. This relies on the registered levels, including `ExtendMain`, surviving the in-engine reload. That is probably so, because the reload replaces the loader rather than the engine. Still, it is something the test itself confirms.

The fields in the fixture are reassigned on every build. The existing saved-world test already relies on that, reading `obstacle` and the others after `RestartAndPlay`. The fresh-world helper can therefore read them the same way after each new Play.

I also widen the header comment of the file. It should say that play starts the level fresh when there is no save or after the save is cleared, so the file's opening line describes what the new cases cover.

No existing assertion is dropped or loosened. The moved block keeps every check in the same order, and the two older tests stay untouched. Everything the new code calls is already called the same way elsewhere in the file. That includes `PlayerPrefs.HasKey` and `GetString`, `Localization.Get`, `MenuManager.GetPanel<MainMenuPanel>()`, `Program.Command`, `Wait`, and the animator state check by name. No new import is needed.

@@ -1,4 +1,5 @@
 // Save and load: the whole world as one PlayerPrefs blob, written on the first move and read back by play.
+// With no save, or after the save is cleared, play starts the level exactly as it was built.
 using UnityEngine;
 using JaltaVan;
 using Player;
@@ -193,7 +194,12 @@
 	{
 		PlayChangeAndSave();
 		RestartAndPlay();
-
+		AssertSavedWorld();
+	}
+
+	/// <summary>Every change PlayChangeAndSave made, as it must stand in the rebuilt level after a load.</summary>
+	void AssertSavedWorld()
+	{
 		Assert.True(obstacle.destroyed);
 		Assert.False(obstacle.gameObject.activeSelf);
 		Assert.Equal(new Vector3(-14f, 0f, 12f), wonder.transform.position);
@@ -226,6 +232,42 @@
 		Assert.Equal(savedAt, Levels.Innovator.transform.position);
 	}
 
+	/// <summary>The built level as it stands when nothing was loaded into it.</summary>
+	void AssertFreshWorld()
+	{
+		Assert.False(obstacle.destroyed);
+		Assert.True(obstacle.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-10f, 0f, 10f), wonder.transform.position);
+		Assert.True(switched.activeSelf);
+		Assert.True(potato.activeSelf);
+		Assert.False(trigger.activatedOnce);
+		Assert.False(tree.withered);
+		// The reward stays inactive because Basket is not researched in this level.
+		Assert.False(reward.gameObject.activeSelf);
+		Assert.True(gate.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shut"));
+		Assert.True(monster.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MonsterIdle"));
+		Assert.False(Game.IsProgressionDone("Obstacle_Cleared"));
+		Assert.False(Game.IsResearched("Basket"));
+	}
+
+	[Fact]
+	public void FirstMoveWritesACurrentSaveThatLoadsAgainAfterEveryRestart()
+	{
+		PlayChangeAndSave();
+		// The click writes both keys, and the version is the one a start keeps rather than wipes.
+		Assert.True(PlayerPrefs.HasKey(SaveGameManager.savegameName));
+		Assert.Equal(SaveGameManager.savegameVersionString, PlayerPrefs.GetString(SaveGameManager.savegameVersionKey));
+		RestartAndMenu();
+		Assert.Equal(Localization.Get("UI_Resume"), MenuManager.GetPanel<MainMenuPanel>().playButtonLabel.text);
+		Program.Command("press PlayButton");
+		Wait(2f);
+		AssertSavedWorld();
+		// Loading does not use the save up: another restart with no move brings the same world back.
+		RestartAndPlay();
+		Assert.True(PlayerPrefs.HasKey(SaveGameManager.savegameName));
+		AssertSavedWorld();
+	}
+
 	[Fact]
 	public void SaveOfAnotherOrNoVersionIsWipedAndClearRemovesTheSaveAndReloads()
 	{
@@ -284,4 +326,41 @@
 		Assert.False(Game.IsProgressionDone("Obstacle_Cleared"));
 		Assert.NotEqual(savedAt, Levels.Innovator.transform.position);
 	}
+
+	[Fact]
+	public void WorldChangedBeforeTheFirstMoveIsNotSavedAndPlayStartsItFresh()
+	{
+		ExtendMain = Build;
+		StartToGame();
+		// Some of the changes PlayChangeAndSave makes, but with no click there is no first move and
+		// so no save.
+		obstacle.DestroyNow();
+		switched.SetActive(false);
+		potato.SetActive(false);
+		tree.Wither();
+		Game.DoResearch("Basket", false);
+		Wait(1f);
+		Assert.False(PlayerPrefs.HasKey(SaveGameManager.savegameName));
+		RestartAndMenu();
+		Assert.Equal(Localization.Get("UI_Play"), MenuManager.GetPanel<MainMenuPanel>().playButtonLabel.text);
+		Program.Command("press PlayButton");
+		Wait(2f);
+		AssertFreshWorld();
+	}
+
+	[Fact]
+	public void ClearingTheSaveMakesTheNextPlayStartFresh()
+	{
+		PlayChangeAndSave();
+		RestartAndMenu();
+		Program.Command("press OptionsButton");
+		Program.Command("press ClearButton");
+		Program.Command("press AcceptButton");
+		// The clear reloads; after eight seconds the new menu is up, and Play builds the level with
+		// nothing to load into it.
+		Wait(8f);
+		Program.Command("press PlayButton");
+		Wait(2f);
+		AssertFreshWorld();
+	}
 }
